Steering and position requests send whatever floats they are given, so a NaN or infinite component goes out to the server as a heading or a snake position. Such requests should not be sent at all, while every finite value, including zero, still goes out unchanged.

StartSnakeMoveRequest takes the direction's X and Y as they come, and its own comment says the vector is sent as given with no normalizing. StartCTSPosRequest does the same with the x and y it receives as the snake's position. Neither looks at whether the numbers are usable. Such values arise easily in steering arithmetic: dividing a zero-length vector by its length gives NaN, and one bad step then spreads through any position computed from it. A NaN heading points nowhere, and comparisons such as less-than against a NaN position are always false, so range checks on the receiving side probably misbehave.

I want to stop this where the request is built, because these two methods are where raw floats become outgoing battle data. Replacing a bad component with zero is the obvious alternative, but that invents a heading or moves the reported position to an axis, which is worse than staying silent. Normalizing the direction is no answer either: it leaves NaN as NaN and alters good vectors. Skipping the request loses only a value that carries no information.

With direction (NaN, 0.5), the present code builds a move request holding NaN; afterwards the method returns before building anything. Position (12.5, positive infinity) goes out today and is skipped afterwards. Direction (0.6, -0.8) and position (0, 0) go out as they do now. I deliberately leave a zero direction alone: it is finite, and whether it means something to the server still has to be checked.

Both methods need the same test on a pair of floats, so one small private helper serves them. I use float.IsNaN and float.IsInfinity, since float.IsFinite is missing on older frameworks. Tests should cover NaN and both infinities in each component separately, for both requests, expecting nothing sent, and confirm that zero, negative and ordinary values still go out untouched. Callers get no exception or return value when a request is skipped.

@@ -672,6 +672,12 @@
         /// <param name="dir"></param>
         public void StartSnakeMoveRequest(uint id, FVector2 dir)
         {
+            // A NaN or infinite component gives no usable heading, so nothing is sent.
+            if (!IsFinite(dir.X, dir.Y))
+            {
+                return;
+            }
+
             // Only the direction's X and Y go out with the snake id. The vector is sent as given,
             // with no normalizing here.
             var snakeMoveRequestMessage = new SnakeMoveRequestMessage
@@ -707,6 +713,14 @@
         }
 
         /// <summary>
+        /// True when neither component is NaN or infinite; zero counts as finite.
+        /// </summary>
+        private static bool IsFinite(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+        }
+
+        /// <summary>
         /// 客户端位置信息
         /// </summary>
         /// <param name="id"></param>
@@ -714,6 +728,12 @@
         /// <param name="y"></param>
         public void StartCTSPosRequest(uint id, float x, float y)
         {
+            // A NaN or infinite coordinate is not a position; (0, 0) is one and is still sent.
+            if (!IsFinite(x, y))
+            {
+                return;
+            }
+
             // Unlike StartSnakeMoveRequest, which sends a direction vector, this sends the x and y
             // given as the snake's position.
             var snakeCTSPosMessage = new SnakeCTSPosMessage
